The size of the text on this page depends only on how wide the window is. A reader who finds it too small or too large can do nothing except resize the window, and holding Ctrl while turning the wheel just scrolls.

Let the reader enlarge and shrink the text with Ctrl+wheel and with Ctrl+Plus and Ctrl+Minus, within sensible limits, and return to the normal size with Ctrl+0. The reader must not lose their place when the size changes. The chosen size should also apply to other texts until the program closes. Plain scrolling, resizing and F3 stay as they are.

The font size here has a single source. ScrollViewer_SizeChanged takes the width of ViewerScrollViewer, derives a padding from it and assigns 16 + padding / 100 straight to Viewer.FontSize. At a width of 880 that is 16, and at 1680 it is 17. Eight hundred extra units of width buy one unit of font size, so even a reader willing to resize the window gets almost nothing for it.

The wheel handler does not look at the keyboard at all. It computes a step from the font size and scrolls, whether or not Ctrl is held. HandleKey starts with a test for F3 and has no key for text size. So the gestures people know from other readers either do nothing or do something else, which is a poor state for a page whose whole purpose is reading.

The first design point is that the reader's choice has to be kept apart from the size that follows from the width. If Ctrl+wheel simply changed Viewer.FontSize, the next resize would overwrite it with the formula. I therefore keep the width-derived value in a field, baseFontSize, and let the zoom be a percentage on top. The resize handler updates the base and assigns the product, so both influences survive each other.

For the percentage I prefer a fixed table from 50 to 300 over repeated multiplication. Multiplying up and then down by a factor drifts through rounding and never quite lands on 100 again. With a table, one step up and one step down cancel exactly, the limits are simply the two ends, and Ctrl+0 returns to a known position. The index is clamped in one place, ChangeZoom, so no caller has to think about the ends.

The zoom index is static. The program bar opens a new Browser for each manual, so a choice stored in the instance would be gone with the next manual, and the reader would have to make it again each time. A static field carries it over without touching the constructor. I do not write it to disk: that would need a settings location that this page knows nothing about, and lasting until the program closes is what is wanted.

Sharing has one consequence. A page that is already open keeps its old font while the zoom changes elsewhere, and coming back to it does not necessarily change its width, so the resize handler may not run. Entered is the natural place to catch up. It now applies the current zoom before giving Viewer the focus. When the font already matches, ApplyZoom returns at once, so ordinary page switches cost nothing and do not move the text.

The harder part is the reading position. The vertical offset is measured in units, not in lines. If the font goes from 17 to 25.5 and the offset stays the same, the text under the reader's eyes moves far down the document. Scaling the offset by the font ratio is tempting, but long lines wrap differently at another size while short ones do not, so the result would be only roughly right.

Instead I take the character at a chosen point, note how high its line sits in the scroll viewer, change the font, let the layout run and then scroll by the difference. That is exact even when wrapping changes. For the wheel the point is the mouse position, so the line under the pointer stays put. For the keys it is the top left corner, so the first visible line stays. Comparing the height before and after, rather than scrolling the line to the very top, also means that a page at its beginning keeps its 8 units of top margin.

The layout call between the two measurements matters, because without it the second would still describe the old font. It is synchronous work on the whole text, so a very large file will feel heavier per step, but it happens only on a deliberate zoom or on coming back to a page whose font no longer matches the zoom. The resize handler assigns the font directly and does not go through this path. Running a layout from inside a size notification is best avoided, and resizing does not correct the offset today either.

Both text queries can come back without an answer when there is no valid layout: the character index can be negative and the rectangle can be empty. GetLineTop turns both into NaN, and ApplyZoom then sets the font and leaves the offset alone. That covers Entered probably running before the first layout. The default of 16 in baseFontSize is then only a placeholder until the first size notification supplies the real base.

Some values make the effect concrete. At a width of 1680 the font is 17 today and a wheel notch moves (int) (17 * 5), which is 85 units, with or without Ctrl. With the zoom at 150 percent the font is 25.5 and a plain notch moves 127 units. The scroll line itself needs no change, since it already reads Viewer.FontSize. At a width of 880, one Ctrl notch up from 100 goes to 110 percent, so the font moves from 16 to 17.6 and the offset changes only as far as needed to hold the line.

Wheels and touchpads with fine resolution deserve care. The present scroll line divides Delta by 120 in integers, so an event of 30 scrolls nothing, and I leave that as it is. For zooming I collect the remainder, so four such events make one step. The remainder is cleared by any plain wheel event so that an old fragment cannot surface later. A Ctrl+wheel event is also marked as handled, otherwise the text could scroll while it zooms.

For the keys I accept both the main row and the numeric pad. Shift may be held together with Ctrl, because many keyboards need it for a plus sign, but Alt may not, since AltGr usually reports Ctrl and Alt together and would trigger the zoom by accident. For the wheel only Ctrl alone counts. Any key the zoom does not recognise goes on to the F3 test as before, including Ctrl+F3. Whether the surrounding window passes these combinations to HandleKey as it does F3 still has to be checked by hand.

A test should pin down that a step up followed by a step down gives the identical font size, that a wheel delta of -1200 from 100 percent stops at 50 and does not run off the table, and that Ctrl+0 returns to the width-derived size. It should resize at 150 percent and expect 25.5 at 1680 and 24 at 880. It should also change the zoom on one page, return to another and find the new size there with the same first line, and confirm that plain wheel steps at 100 percent are still 80 units at font size 16.

@@ -3,7 +3,9 @@
  * whole file into Viewer and binds the Find command to a dialog loop. Each search goes through
  * FindText, which also stores the query in fields so that F3 in HandleKey can repeat it, with
  * Shift+F3 searching backwards. Resizing rescales the side margins and the font, and the mouse
- * wheel scrolls in steps tied to the font size.
+ * wheel scrolls in steps tied to the font size. On top of that the user can zoom the text with
+ * Ctrl and the wheel or with Ctrl+Plus and Ctrl+Minus, and reset it with Ctrl+0; the zoom is
+ * shared by all texts and lasts until the program ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,19 @@
 
 		public String filePath;
 		public String title;
+
+		// The zoom factors in percent of the font size that follows from the page width, and the
+		// index of the one in use. The index is static, so that a chosen zoom holds for every
+		// text until the program ends.
+		private static readonly int[] zoomLevels = { 50, 60, 70, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300 };
+		private static readonly int normalZoomIndex = Array.IndexOf( zoomLevels, 100 );
+		private static int zoomIndex = normalZoomIndex;
+
+		// The font size at a zoom of 100 percent, derived from the width on every resize.
+		private double baseFontSize = 16;
+
+		// The part of a wheel notch that Ctrl+wheel has not yet turned into a zoom step.
+		private int zoomWheelDelta = 0;
 
 		public Browser(String filePath, String title) {
 			this.filePath = filePath;
@@ -52,6 +67,8 @@
 		}
 
 		public override void Entered() {
+			// The zoom may have been changed on another page since this one was last shown.
+			ApplyZoom( new Point( 0, 0 ) );
 			Viewer.Focus();
 		}
 
@@ -61,19 +78,89 @@
 
 		private void ScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e) {
 			// At a width of 1680, padding is (1680 - 880) / 8 = 100, which gives side margins of
-			// 100 and a font size of 16 + 1 = 17; at a width of 880 both stay at their base
-			// values.
+			// 100 and a base font size of 16 + 1 = 17; at a width of 880 the side margins are 0
+			// and the base font size is 16. The zoom applies to the font only.
 			double padding = (ViewerScrollViewer.ActualWidth - 880) / 8;
 
 			Viewer.Margin = new Thickness(padding, 8, padding, 8 );
-			Viewer.FontSize = 16 + padding / 100;
+			baseFontSize = 16 + padding / 100;
+			Viewer.FontSize = GetZoomedFontSize();
 		}
 
 		private void ContentScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			if ( Keyboard.Modifiers == ModifierKeys.Control ) {
+				// Fine-grained wheels report less than 120 per event, so the remainder is kept
+				// for the next event.
+				zoomWheelDelta += e.Delta;
+				int notches = zoomWheelDelta / 120;
+				zoomWheelDelta -= notches * 120;
+				ChangeZoom( zoomIndex + notches, e.GetPosition( ViewerScrollViewer ) );
+				e.Handled = true;
+				return;
+			}
+			zoomWheelDelta = 0;
+
 			// Delta is divided by 120 in integers first, so one notch at font size 16 moves 80
 			// units, and partial deltas below 120 scroll nothing.
 			int step = (int) (Viewer.FontSize * 5);
 			ViewerScrollViewer.ScrollToVerticalOffset(ViewerScrollViewer.VerticalOffset - e.Delta / 120 * step);
+		}
+
+		private double GetZoomedFontSize() {
+			return baseFontSize * zoomLevels[zoomIndex] / 100;
+		}
+
+		private void ChangeZoom(int index, Point fixedPoint) {
+			zoomIndex = Math.Max( 0, Math.Min( index, zoomLevels.Length - 1 ) );
+			ApplyZoom( fixedPoint );
+		}
+
+		// Brings the font to the current zoom and scrolls so that the line at fixedPoint, which is
+		// relative to ViewerScrollViewer, stays at the same height on the screen.
+		private void ApplyZoom(Point fixedPoint) {
+			double fontSize = GetZoomedFontSize();
+			if ( Viewer.FontSize == fontSize ) return;
+
+			int charIdx = Viewer.GetCharacterIndexFromPoint( ViewerScrollViewer.TranslatePoint( fixedPoint, Viewer ), true );
+			double oldTop = GetLineTop( charIdx );
+			Viewer.FontSize = fontSize;
+			if ( Double.IsNaN( oldTop ) ) return;
+
+			// The new line positions are known only after a layout with the new font.
+			Viewer.UpdateLayout();
+			double newTop = GetLineTop( charIdx );
+			if ( !Double.IsNaN( newTop ) ) {
+				ViewerScrollViewer.ScrollToVerticalOffset( ViewerScrollViewer.VerticalOffset + newTop - oldTop );
+			}
+		}
+
+		// Returns the top of the line holding the character, relative to ViewerScrollViewer, or
+		// NaN if the text has no valid layout.
+		private double GetLineTop(int charIdx) {
+			if ( charIdx < 0 ) return Double.NaN;
+			Rect rect = Viewer.GetRectFromCharacterIndex( charIdx );
+			if ( rect.IsEmpty ) return Double.NaN;
+			return Viewer.TranslatePoint( rect.TopLeft, ViewerScrollViewer ).Y;
+		}
+
+		private bool HandleZoomKey(Key key) {
+			Point topLeft = new Point( 0, 0 );
+			switch ( key ) {
+				case Key.OemPlus:
+				case Key.Add:
+					ChangeZoom( zoomIndex + 1, topLeft );
+					return true;
+				case Key.OemMinus:
+				case Key.Subtract:
+					ChangeZoom( zoomIndex - 1, topLeft );
+					return true;
+				case Key.D0:
+				case Key.NumPad0:
+					ChangeZoom( normalZoomIndex, topLeft );
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void FindCmdExecuted(Object target, ExecutedRoutedEventArgs e) {
@@ -159,6 +246,13 @@
 		}
 		
 		public override void HandleKey(KeyEventArgs e) {
+			// Shift may be held as well, because many keyboards need it for the plus sign.
+			ModifierKeys modifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+			if ( modifiers == ModifierKeys.Control && HandleZoomKey( e.Key ) ) {
+				e.Handled = true;
+				return;
+			}
+
 			if ( e.Key == Key.F3 ) {
 				if ( findText == null ) {
 					System.Media.SystemSounds.Exclamation.Play();
